Tests built on the shared update-service stand-in can only run against the catalog that ships beside the test binaries. The service is created once in the base constructor with that fixed catalog path and cannot be swapped afterwards. So a test that needs an entry the shipped catalog lacks, or a broken catalog, has no way to get one.

A test class should be able to hand the base its own catalog text and get a service that reads it. The temporary copy should be cleaned up with the rest. Tests that pass nothing must behave exactly as today.

The base constructor creates the files folder and then builds `Service` straight away. It passes the loopback prefix, the `Files` folder and a catalog path made from `AppDomain.CurrentDomain.BaseDirectory` and `"catalog.xml"`. `Service` is a `protected readonly` field, so a derived test class cannot reassign it after the base constructor has run. There is also no hook before that point to choose a different catalog. Every test therefore sees the same catalog, and cases that depend on catalog content can only be written by editing the shipped file, which would shift every other test as well.

I want a second protected constructor that takes the catalog as text. The parameterless constructor becomes a chain to it with null. Null means what happens now: the path under the base directory. Any other value is written to a temporary file of its own, and that file's path goes to `UpdateService` in place of the shipped one. The known subclasses call the parameterless constructor implicitly, so they compile and behave as before.

I considered a protected virtual property that returns the catalog path, which derived classes could override. The catch is that the base constructor would call it before the derived class's own constructor body has run. An override that builds its answer from instance state would then see half-built state. A constructor argument avoids that completely. I also rejected making `Service` settable. A test would then have to dispose the first service and start a second on the same `Port`, which invites races on the listener.

The temporary file deliberately does not go inside `Files`. That folder is what the stand-in is given as its files folder, and it probably lists or serves what it finds there. A stray catalog would then show up as a downloadable file and skew download tests. Instead it goes directly under `Path.GetTempPath()` with a random name and an `.xml` suffix, the same way `Files` itself gets its name. The path is kept in a private field, `catalogFile`, which stays null when the shipped catalog is used. `Dispose` then knows whether there is anything to delete.

For cleanup, `Dispose` deletes the catalog file after `Service.Dispose()`, because the service may still hold the file or read it until it is shut down. It deletes it before the existing `Directory.Delete(Files, true)`, and that call keeps its place. `Dispose` is virtual and is overridden in at least one subclass that calls `base.Dispose()`, so the deletion runs there as well. I am not changing the order or the failure behaviour of the existing cleanup.

One edge case is what happens if `UpdateService` throws in the constructor, for example because the port was taken between `FreePort` and the service starting. Then nothing disposes the test, and both `Files` and the catalog file are left behind. That is the same leak that already exists for `Files`, and I am leaving it alone rather than widening the change. An empty string is written as an empty file and handed to the service, which is what a test of an unreadable catalog would want. Only null falls back to the shipped catalog. `File.WriteAllText` writes UTF-8 without a byte-order mark, which matches an XML declaration of UTF-8.

Two examples. First, a class that calls no particular base constructor: under the present lines the service gets `BaseDirectory\catalog.xml` and `Dispose` removes only `Files`. Under the new lines it goes through `this(null)`, `catalogFile` stays null, the service gets the same path and `Dispose` does the same work. Second, a class declared with `: base("<catalog/>")`: today that does not compile. Afterwards the text lands in something like `%TEMP%\xxxxxxxx.yyy.xml`, the service reads that path, and `Dispose` deletes the file after stopping the service.

The class summary states that each test gets "the catalog that ships with it", which is no longer always true, so I am amending it to mention the alternative. A test that uses the new constructor should pin down two things. A catalog entry that only exists in the supplied text must be reported by `CheckForUpdates`. A test class that passes nothing must still see the shipped entries.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each test gets the update service stand-in on a free loopback port, with the catalog that
-    /// ships with it and a new files folder; NewClient makes the AutoUpdateClient on the test's own
+    /// ships with it (or catalog text of the test class's own, passed to the base constructor)
+    /// and a new files folder; NewClient makes the AutoUpdateClient on the test's own
     /// thread, pointed at it, with its log lines kept in Log.
     /// </summary>
     public abstract class StubTest : IDisposable
@@ -19,11 +20,30 @@
         protected readonly int Port = FreePort();
         protected readonly List<string> Log = new List<string>();
         protected readonly UpdateService Service;
+        private readonly string catalogFile;
 
         protected StubTest()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Runs the stand-in on the given catalog text instead of the one that ships with it, for
+        /// tests that need entries the shipped catalog lacks or a catalog it should fail to read.
+        /// The text goes to a temporary file of its own, outside Files, deleted on Dispose.
+        /// Null keeps the shipped catalog.
+        /// </summary>
+        protected StubTest(string catalogXml)
         {
             Directory.CreateDirectory(Files);
-            Service = new UpdateService("http://127.0.0.1:" + Port + "/", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "catalog.xml"), Files);
+            string catalog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "catalog.xml");
+            if (catalogXml != null)
+            {
+                catalogFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+                File.WriteAllText(catalogFile, catalogXml);
+                catalog = catalogFile;
+            }
+            Service = new UpdateService("http://127.0.0.1:" + Port + "/", catalog, Files);
         }
 
         protected static int FreePort()
@@ -63,6 +83,8 @@
         public virtual void Dispose()
         {
             Service.Dispose();
+            if (catalogFile != null)
+                File.Delete(catalogFile);
             Directory.Delete(Files, true);
         }
     }
